Saving a table as a sample from the project tree only works one table at a time. The handler reads only the current node, so when several tables are selected, all but one are silently ignored. Users who want to keep a whole folder's worth of finished tables as samples have to click through them one by one, and confirm a "source not found" dialog for each. Saving as a sample should work on the whole selection: save every savable table, skip what cannot be saved, and report the outcome once. Saving a single table must behave exactly as it does now.

Right now the save-as-sample handler starts from `InfoTreeView.CurrentNode` and does everything for that one node. It checks the type against `ProjectInfoTypes.UnStatTable`, saves the open cell and reads the content, throwing `ArgumentNullException("cellContent")` when there is none. It then resolves where the sample goes and sends the append command. The same method then decides what to show: a status text, a jump to the saved node and a tab switch, or a "未找到来源表格" dialog offering to copy the node. Because the user-facing reactions are woven into the saving logic, the only way to handle more than one node would be to run the whole handler again, dialogs and all.

Other actions in this menu already treat the selection as the unit of work. Copy, cut, delete and the BYD handler all read `InfoTreeView.SelectedNodes`. Save-as-sample stands out as the one bulk-friendly action that quietly ignores a multi-selection. That is the gap I want to close.

The key step is to separate "save one table and say what happened" from "tell the user about it". I will give the saving part its own private method, `SaveInfoAsLi`, which returns an outcome and shows nothing. The outcomes are saved to the personal templates, saved to the template library, source not found in either place, or no content. A small private enum `SaveLiResult` carries these. The method keeps the existing routing unchanged. If `MbUri` is empty, it builds the folder path from `GetParents`, reverses it, drops the first entry and asks `FindInfoByPathCommand`. Otherwise it sends the template-library `AppendUserLiCommand` and maps `Success` and `NotFound`. Any other `ResultType` still ends in `ArgumentOutOfRangeException("result")`, because that is a genuine contract violation and should not be hidden in a batch.

For the personal-template path, the method also has to hand back the resolved template info id, because the caller sends `ShowNodeCommand` with it. I use an out parameter for that. The info list from `GetInfos` is only needed when a table has no `MbUri`, and the present code only reads it in that branch. I keep it lazy: the parent finder is passed by ref, built on first need, and reused for the rest of a batch. That keeps the single-table case free of an extra `GetInfos` call when `MbUri` is set. A ref parameter cannot be captured by a lambda, so I copy it into a local before passing `m => parentFinder(m)` to `GetParents`. Wrapping it in a lambda rather than passing the `Func` itself also keeps the call valid whatever delegate type `GetParents` declares.

The click handler then branches on the selection. When `SelectedNodes` has more than one node, it hands a copy of the selection to the batch routine. Otherwise it runs the old single-node flow on `CurrentNode`: type check, `_saveCurrentOpenCellAction`, call the helper, then react. The reactions are the same texts and commands in the same order as today. For the personal path: the "存到个人表格成功" status, `ShowNodeCommand`, then the myInfos tab. For the library path: the "存到模板库成功" status, the mbInfos tab, then `ShowNodeByUriCommand`. A missing source still gives the dialog with the personal or the official wording and the same two buttons, and code "1" copies the current node. A missing content still throws `ArgumentNullException("cellContent")` before any template lookup, because the helper reads content first. A null current node still fails on `node.Tag` as before; I am deliberately not changing that.

I considered simply looping the existing handler body over the selection. That would pop a "not found" dialog and flip the right panel once per table, which is exactly the tedium the task is about. I also considered running the batch inside `ProgressTaskForm` like delete and renumber. However, the save path sends UI-facing commands, and I do not want to reason about which thread those land on. Saving sample tables is also far lighter than deleting subtrees, so a plain loop on the UI thread is the safer choice.

The batch routine filters the selection the same way the single path checks the type, using `ProjectInfoTypes.UnStatTable`. Folders and other unsavable nodes are skipped, which mirrors how the BYD handler drops folders. It throws the existing "该类型表格不能存为示例" only when nothing savable remains. It invokes `_saveCurrentOpenCellAction` once, after that check, so a rejected batch does not trigger a save. This matches the copy and cut handlers. Every table is then saved in selection order, and the counts are collected.

A table with no content becomes a reported failure in the batch rather than an exception. Throwing halfway through would leave the earlier tables saved and the later ones untried, with no summary, which is worse than listing the empty ones at the end. For the same reason, "not found" tables are gathered, and one dialog lists their names. Code "1" passes all of them to `CopyNode(notFoundNodes, cut: false)`, so the user can paste them as samples in one go. That button is labelled to copy the listed tables rather than "the current table".

After the loop, if anything was saved, one status text gives the count and, when relevant, how many nodes were skipped. The right panel then follows the last table actually saved, exactly as a single save of that table would. For a personal save that means `ShowNodeCommand` with its resolved id and the myInfos tab. For a library save it means the mbInfos tab and `ShowNodeByUriCommand` with its `MbUri`. When nothing was saved, there is no status text and no tab switch, only the failure messages.

Take a selection of folder F, table A without `MbUri` whose path resolves to template info X, and table B with an `MbUri` that the library reports as `NotFound`, with B current. Today only B is processed. The official-template dialog appears, and A is never saved. Under the new lines, F is skipped and A is appended under X. The status reads "1个表格存为示例成功，跳过1个不能存为示例的节点", the panel jumps to X on the myInfos tab, and a single dialog lists B with the option to copy it.

With exactly one node selected, the behaviour does not change. For example, select only A, whose path yields no match, or resolves to a user-table `Table`: the current lines show the personal-template dialog and copy A on "1", and the new lines do the same. If the library ever returns an unexpected `ResultType` in the middle of a batch, the exception propagates as today. Tables saved before it stay saved, and later ones are not attempted.

The comments need care. The comment above the handler now describes both modes. The explanatory comments about the ancestor path, the success reactions and the template `ResultType` handling move with the code they describe. The file header gains a note that the open cell is saved once for a whole selection. The not-found comment in the single flow now covers both wordings in one place.

Tests should pin down several things. A single selection keeps today's command order and dialog texts, and still throws on empty content. A multi-selection with only folders throws the BizException without saving the open cell. A mixed selection gives one status text with the right counts, navigates to the last saved table, lists empty and unresolved tables separately, and copies exactly the unresolved nodes when "1" is chosen. Finally, `GetInfos` is read at most once per batch and not at all when every table has an `MbUri`.

@@ -5,7 +5,8 @@
  * Paste, DeleteInfoNode, ReSortInfoChildsNode, FastAdd, AddAttachment, BuildBYD) or sends a
  * command through _commandSender. Before a copy, cut, project copy, Excel/PDF export or
  * save-as-sample, the handler runs _saveCurrentOpenCellAction, when set, ahead of reading content
- * or sending the command. Bad input is mostly raised as BizException, but some cases show a
+ * or sending the command, once for a whole selection when saving several tables as samples. Bad
+ * input is mostly raised as BizException, but some cases show a
  * message box and return instead. Deletion and renumbering run inside ProgressTaskForm and check
  * for cancellation as they go.
  */
@@ -529,11 +530,18 @@
             }
         }
 
-        // Saves the current table as a sample. Tables without MbUri go into the personal
-        // templates, located by their folder path; tables with MbUri go to the template library,
-        // located by that URI.
+        // Saves tables as samples. With several nodes selected, every savable table in the
+        // selection is saved in turn and one summary follows; otherwise the current node is saved
+        // and its result is shown at once.
         private void InfoMenu_SaveLi_Click(object sender, EventArgs e)
         {
+            var selectedNodes = InfoTreeView.SelectedNodes;
+            if (selectedNodes.HasLength() && selectedNodes.Count > 1)
+            {
+                SaveNodesAsLi(new List<TreeNode>(selectedNodes));
+                return;
+            }
+
             var node = InfoTreeView.CurrentNode;
             var info = (Info)node.Tag;
 
@@ -548,23 +556,92 @@
             // The open cell is saved before GetInfoCellContent reads the table's content.
             _saveCurrentOpenCellAction?.Invoke();
 
+            Func<Info, Info> findParent = null;
+            string userInfoId;
+            var saveResult = SaveInfoAsLi(info, ref findParent, out userInfoId);
+            if (saveResult == SaveLiResult.NoContent)
+            {
+                throw new ArgumentNullException("cellContent");
+            }
+            if (saveResult == SaveLiResult.SavedToUser)
+            {
+                // On success, the user template append is followed by a status text, a jump to the
+                // new node and a switch of the right panel to the myInfos tab.
+                _commandSender.Send(new ShowStatusTextCommand($"{info.Name}存到个人表格成功"));
+                _commandSender.Send(new ShowNodeCommand() { InfoId = userInfoId });
+                _commandSender.Send(new TurnRightTabPageCommand(TurnRightTabPageCommand.TabPageType.myInfos));
+                return;
+            }
+            if (saveResult == SaveLiResult.SavedToTemplate)
+            {
+                // On success, the right panel switches to mbInfos before ShowNodeByUriCommand selects
+                // the saved template.
+                _commandSender.Send(new ShowStatusTextCommand($"{info.Name}存到模板库成功"));
+                _commandSender.Send(new TurnRightTabPageCommand(TurnRightTabPageCommand.TabPageType.mbInfos));
+                _commandSender.Send(new ShowNodeByUriCommand() { InfoUri = info.MbUri });
+                return;
+            }
+
+            // No source was found. Code "1" copies the node with CopyNode so it can be pasted
+            // elsewhere. Escape maps to "0", which just returns. Only the wording differs between
+            // the personal templates and the template library.
+            var message = saveResult == SaveLiResult.UserSourceNotFound
+                ? "未找到来源表格！您可以复制当前表格，然后在个人模板相应位置右击粘贴为示例。"
+                : "未找到来源表格！您可以复制当前表格，然后在官方模板相应位置右击粘贴为示例。";
+            var result = MessageDialog.ShowMessageAndGetResultCode(this, message, new List<MessageDialog.ButtonItem>()
+            {
+                new MessageDialog.ButtonItem(){ Code = "1",Text="复制当前表格"},
+                new MessageDialog.ButtonItem(){ Code = "0",Text="取消", Key = Keys.Escape},
+            });
+            if (result == "1")
+            {
+                CopyNode(new List<TreeNode>() { node }, cut: false);
+            }
+        }
+
+        /// <summary> 存为示例的结果 </summary>
+        private enum SaveLiResult
+        {
+            /// <summary> 已存到个人表格 </summary>
+            SavedToUser,
+            /// <summary> 已存到模板库 </summary>
+            SavedToTemplate,
+            /// <summary> 个人模板中未找到来源 </summary>
+            UserSourceNotFound,
+            /// <summary> 模板库中未找到来源 </summary>
+            TemplateSourceNotFound,
+            /// <summary> 表格没有内容 </summary>
+            NoContent,
+        }
+
+        // Saves one table as a sample without showing anything and reports the outcome. Tables
+        // without MbUri go into the personal templates, located by their folder path; tables with
+        // MbUri go to the template library, located by that URI. findParent is built from the
+        // info list on first need and handed back, so a batch reads that list at most once.
+        private SaveLiResult SaveInfoAsLi(Info info, ref Func<Info, Info> findParent, out string userInfoId)
+        {
+            userInfoId = null;
             var content = _projectDataProxy.GetInfoCellContent(info.Id);
             if (content == null)
             {
-                throw new ArgumentNullException("cellContent");
+                return SaveLiResult.NoContent;
             }
 
             if (string.IsNullOrEmpty(info.MbUri))
             {
-                var infos = _projectDataProxy.GetInfos();
+                if (findParent == null)
+                {
+                    var infos = _projectDataProxy.GetInfos();
+                    findParent = m => infos?.Find(m2 => m2.Id == m.ParentId);
+                }
+                var parentFinder = findParent;
                 // The ancestor list is reversed and its first entry removed, which drops the
                 // element GetParents returned last. The remaining names, in reversed order, form
                 // the path sent to FindInfoByPathCommand.
-                var ls = info.GetParents(m => infos?.Find(m2 => m2.Id == m.ParentId));
+                var ls = info.GetParents(m => parentFinder(m));
                 ls.Reverse();
                 ls.RemoveAt(0);
                 var path = ls?.Mapping(m => m.Name);
-                string infoId = null;
                 if (path?.Count > 0)
                 {
                     var mbInfo = _commandSender.SendAndGetResult(new FindInfoByPathCommand() { Path = path }, m => m.ReturnInfo);
@@ -572,40 +649,24 @@
                     // resolves to a table is treated the same as no match.
                     if (mbInfo != null && mbInfo.InfoType != WELMEREL.Contract.Entities.UserTables.InfoType.Table)
                     {
-                        infoId = mbInfo.Id;
-                    }
-                }
-                if (string.IsNullOrEmpty(infoId))
-                {
-                    // When no source is found, code "1" copies the node with CopyNode so it can be
-                    // pasted elsewhere. Escape maps to "0", which just returns.
-                    var result = MessageDialog.ShowMessageAndGetResultCode(this, "未找到来源表格！您可以复制当前表格，然后在个人模板相应位置右击粘贴为示例。", new List<MessageDialog.ButtonItem>()
-                    {
-                        new MessageDialog.ButtonItem(){ Code = "1",Text="复制当前表格"},
-                        new MessageDialog.ButtonItem(){ Code = "0",Text="取消", Key = Keys.Escape},
-                    });
-                    if (result == "1")
-                    {
-                        CopyNode(new List<TreeNode>() { node }, cut: false);
-                    }
-                    return;
-                }
-                // On success, the user template append is followed by a status text, a jump to the
-                // new node and a switch of the right panel to the myInfos tab.
+                        userInfoId = mbInfo.Id;
+                    }
+                }
+                if (string.IsNullOrEmpty(userInfoId))
+                {
+                    return SaveLiResult.UserSourceNotFound;
+                }
                 _commandSender.Send(new WELMEREL.AppContract.Commands.UserTemplates.AppendUserLiCommand()
                 {
-                    InfoId = infoId,
+                    InfoId = userInfoId,
                     Name = info.Name,
                     CellContent = content
                 });
-                _commandSender.Send(new ShowStatusTextCommand($"{info.Name}存到个人表格成功"));
-                _commandSender.Send(new ShowNodeCommand() { InfoId = infoId });
-                _commandSender.Send(new TurnRightTabPageCommand(TurnRightTabPageCommand.TabPageType.myInfos));
-                return;
-            }
-
-            // The template library path returns a ResultType. Success and NotFound are handled;
-            // any other value reaches the exception at the end.
+                return SaveLiResult.SavedToUser;
+            }
+
+            // The template library path returns a ResultType. Success and NotFound map to their
+            // outcomes; any other value reaches the exception at the end.
             var result2 = _commandSender.SendAndGetResult(new WELMEREL.AppContract.Commands.TemplateManager.AppendUserLiCommand()
             {
                 CellContent = content,
@@ -613,30 +674,106 @@
                 Name = info.Name
             }, m => m.ReturnResult);
 
-            // On success, the right panel switches to mbInfos before ShowNodeByUriCommand selects
-            // the saved template.
             if (result2 == WELMEREL.AppContract.Commands.TemplateManager.AppendUserLiCommand.ResultType.Success)
             {
-                _commandSender.Send(new ShowStatusTextCommand($"{info.Name}存到模板库成功"));
-                _commandSender.Send(new TurnRightTabPageCommand(TurnRightTabPageCommand.TabPageType.mbInfos));
-                _commandSender.Send(new ShowNodeByUriCommand() { InfoUri = info.MbUri });
-                return;
+                return SaveLiResult.SavedToTemplate;
             }
             if (result2 == WELMEREL.AppContract.Commands.TemplateManager.AppendUserLiCommand.ResultType.NotFound)
             {
-                var result = MessageDialog.ShowMessageAndGetResultCode(this, "未找到来源表格！您可以复制当前表格，然后在官方模板相应位置右击粘贴为示例。", new List<MessageDialog.ButtonItem>()
-                    {
-                        new MessageDialog.ButtonItem(){ Code = "1",Text="复制当前表格"},
-                        new MessageDialog.ButtonItem(){ Code = "0",Text="取消", Key = Keys.Escape},
-                    });
-                if (result == "1")
-                {
-                    CopyNode(new List<TreeNode>() { node }, cut: false);
-                }
-                return;
+                return SaveLiResult.TemplateSourceNotFound;
             }
             // Any ResultType other than Success or NotFound ends in ArgumentOutOfRangeException.
             throw new ArgumentOutOfRangeException("result");
+        }
+
+        /// <summary> 将多个选中的表格存为示例 </summary>
+        private void SaveNodesAsLi(List<TreeNode> selectedNodes)
+        {
+            // Nodes whose type is not listed in ProjectInfoTypes.UnStatTable, folders included,
+            // are skipped. Only a selection with nothing savable left throws.
+            var nodes = selectedNodes.FindAll(m => ProjectInfoTypes.UnStatTable.Contains(((Info)m.Tag).InfoType));
+            if (nodes.Count == 0)
+            {
+                throw new BizException("该类型表格不能存为示例");
+            }
+            var skippedCount = selectedNodes.Count - nodes.Count;
+
+            // The open cell is saved once, before the first table's content is read.
+            _saveCurrentOpenCellAction?.Invoke();
+
+            Func<Info, Info> findParent = null;
+            var savedCount = 0;
+            Info lastSavedInfo = null;
+            string lastUserInfoId = null;
+            var lastSaveResult = SaveLiResult.NoContent;
+            var notFoundNodes = new List<TreeNode>();
+            var noContentNames = new List<string>();
+            foreach (var node in nodes)
+            {
+                var info = (Info)node.Tag;
+                string userInfoId;
+                var saveResult = SaveInfoAsLi(info, ref findParent, out userInfoId);
+                switch (saveResult)
+                {
+                    case SaveLiResult.SavedToUser:
+                    case SaveLiResult.SavedToTemplate:
+                        savedCount++;
+                        lastSavedInfo = info;
+                        lastUserInfoId = userInfoId;
+                        lastSaveResult = saveResult;
+                        break;
+                    case SaveLiResult.UserSourceNotFound:
+                    case SaveLiResult.TemplateSourceNotFound:
+                        notFoundNodes.Add(node);
+                        break;
+                    default:
+                        // A table without content is reported at the end instead of stopping the
+                        // whole batch.
+                        noContentNames.Add(info.Name);
+                        break;
+                }
+            }
+
+            if (savedCount > 0)
+            {
+                var statusText = $"{savedCount}个表格存为示例成功";
+                if (skippedCount > 0)
+                {
+                    statusText += $"，跳过{skippedCount}个不能存为示例的节点";
+                }
+                _commandSender.Send(new ShowStatusTextCommand(statusText));
+                // The right panel follows the last table saved, the same way a single save does.
+                if (lastSaveResult == SaveLiResult.SavedToUser)
+                {
+                    _commandSender.Send(new ShowNodeCommand() { InfoId = lastUserInfoId });
+                    _commandSender.Send(new TurnRightTabPageCommand(TurnRightTabPageCommand.TabPageType.myInfos));
+                }
+                else
+                {
+                    _commandSender.Send(new TurnRightTabPageCommand(TurnRightTabPageCommand.TabPageType.mbInfos));
+                    _commandSender.Send(new ShowNodeByUriCommand() { InfoUri = lastSavedInfo.MbUri });
+                }
+            }
+
+            if (noContentNames.Count > 0)
+            {
+                MessageBox.Show(this, $"以下表格没有内容，未存为示例：\r\n{string.Join("\r\n", noContentNames)}", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            // Tables whose source was not found can be copied together and pasted as samples by hand.
+            if (notFoundNodes.Count > 0)
+            {
+                var names = notFoundNodes.ConvertAll(m => ((Info)m.Tag).Name);
+                var result = MessageDialog.ShowMessageAndGetResultCode(this, $"以下表格未找到来源表格：\r\n{string.Join("\r\n", names)}\r\n您可以复制这些表格，然后在个人模板或官方模板相应位置右击粘贴为示例。", new List<MessageDialog.ButtonItem>()
+                {
+                    new MessageDialog.ButtonItem(){ Code = "1",Text="复制这些表格"},
+                    new MessageDialog.ButtonItem(){ Code = "0",Text="取消", Key = Keys.Escape},
+                });
+                if (result == "1")
+                {
+                    CopyNode(notFoundNodes, cut: false);
+                }
+            }
         }
 
         /// <summary> 右键菜单 编制委托 </summary>
